The upgrade window test says the completed task has left once the window is reopened, but it only checks that the new one is there. A client that kept finished tasks could still pass. The reopened window should be fully checked: experience, task list and task detail.

The script opens the upgrade window, prints it, leaves with Escape, opens it again and prints it once more. Meanwhile the test pushes CompleteTaskP for task 7 and NewTaskP for task 8. The comment over the last tree claims three things, that the completed task left, that the new one came in and that the list is not asked again, but the only assertion on that tree is that it contains TaskText "Win a duel". The first part of the claim is never tested, and the experience is matched only in the first tree.

Take a client that handles NewTaskP but ignores CompleteTaskP, and so lists both tasks. Its reopened tree would hold TaskText "Win a duel" and TaskText "Hatch an egg", and the present check passes. With an added check that "Hatch an egg" is absent, the same tree fails, while a tree with only "Win a duel" still passes. Likewise a reopened window that reads "0/100" passes today and fails once "40/100" is expected there too.

The task detail deserves the same care, because it is opened by a separate click and could keep the text of the task shown earlier. I let the script click MaskButton again after the reopened tree and print a fifth one. The reply and pushes here give only a TaskId and a CfgId for the second task, so I do not guess its description. I require a non-empty DetailTaskText and rule out the egg wording that the first detail shows. An empty detail fails the first check and a stale one fails the second.

I prefer extending this script to writing a separate test, since the login, the pushes and the reopening are already in place and the new step comes just before quit. The earlier trees keep their indexes, so their assertions stand as they are. The comment that lists the trees has to mention the fifth. The second mask click probably behaves like the first, which is also printed straight away, but that should be confirmed by running the test.

@@ -125,10 +125,10 @@
             // Experience 40 shows as "40/100" in the first tree.
             LoginInfo(stand, info => info["DataExp"] = 40);
             stand.Servers.Reply(nameof(GetTasksP), "{\"Tasks\": [{\"TaskId\": 7, \"CfgId\": 1}]}");
-            // Trees: before the intro ends, after it, the task detail opened by the mask, and the
-            // reopened window.
+            // Trees: before the intro ends, after it, the task detail opened by the mask, the
+            // reopened window, and the task detail opened by the mask there.
             var run = Task.Run(() => Run(stand, "climber", Upgrade, "wait 0.3", "tree", "wait 2", "tree", "click MaskButton", "tree",
-                "wait 1", "key Escape", Upgrade, "wait 2", "tree", "quit"));
+                "wait 1", "key Escape", Upgrade, "wait 2", "tree", "click MaskButton", "tree", "quit"));
             stand.WaitFor("-> GetTasksP"); // pushed after the list, which would otherwise replace them
             stand.Servers.Push(nameof(CompleteTaskP), "{\"TaskId\": 7}");
             stand.Servers.Push(nameof(NewTaskP), "{\"TaskId\": 8, \"CfgId\": 2}");
@@ -139,8 +139,14 @@
             Assert.DoesNotContain("TitleGO", trees[0]);
             Assert.Matches("Triangle02\\s+TitleGO \"Upgrade\"\\s+TaskText \"Hatch an egg\"\\s+MaskButton\\s+TreeGo", trees[1]);
             Assert.Contains("DetailTaskText \"Open the Eggs app and hatch your first egg.\"", trees[2]);
-            // The completed task left and the new one came in; the list is not asked again.
+            // The experience from the login shows again in the reopened window.
+            Assert.Contains("ProcessText \"40/100\"", trees[3]);
+            // The new task came in and the completed one left; having both would be wrong.
             Assert.Contains("TaskText \"Win a duel\"", trees[3]);
+            Assert.DoesNotContain("TaskText \"Hatch an egg\"", trees[3]);
+            // The detail follows the list: it has a text, and not the completed task's.
+            Assert.Matches("DetailTaskText \"[^\"]+\"", trees[4]);
+            Assert.DoesNotContain("hatch your first egg", trees[4]);
             // Reopening the window showed the pushed changes without a second GetTasksQ.
             Assert.Equal(1, stand.Count("<- GetTasksQ"));
             Assert.DoesNotContain("[Exception]", output);
